On a flattened leg, the pickup contact name is exposed as an untyped object while the delivery contact name is text. Code that compares, filters or reads the pickup name back therefore behaves differently from the same code on the delivery side. The nearby site, depot and postcode fields are also misdescribed: one summary claims that the fields have none, and most really have none.

PickUpContact should be text, just like DeliveryContact, and each of these pickup and delivery fields should carry its own correct description. Property names must stay as they are. Code assigning a non-text value to PickUpContact will no longer compile.

The contact name at the pickup end is declared as Object, although its own summary calls it the leg pickup contact name and the phone right after it is a string. DeliveryContact, which sits just before the delivery phone, is a string too. Nothing about a contact name calls for an open type, so I read this as a slip in the declaration, not a deliberate choice. The class has no logic of its own, which makes the declared types and the descriptions its whole contract, and this is where that contract is wrong.

The loose type has real effects. In C#, == between an Object and a string compares references, not text. Take a leg whose PickUpContact and DeliveryContact both hold "Front desk", each built at run time from a database row. Today leg.DeliveryContact == "Front desk" is true, while leg.PickUpContact == "Front desk" is false, because the two sides are different instances. The compiler only warns about it. With PickUpContact as a string, both comparisons look at the characters and both give true.

Reading the value back from JSON has a similar trap. System.Text.Json, asked to fill an Object property from "Front desk", puts a JsonElement there by default, so a cast to string throws. The same input for a string property simply gives "Front desk". Writing the value out is no different for text: it is a JSON string under either declaration, so a consumer of the response should see the same payload. A null contact also remains possible on both sides and still means no name.

I considered keeping Object and turning the value into text inside a setter. That would accept anything at assignment, but the getter would still hand out an Object, so the comparison above would still go by reference and readers would still need a cast. Adding a second, typed property next to the old one would leave two names for one fact. Changing the declared type is the smallest thing that cures the cause, and it makes the pickup end match the delivery end.

The cost is at the assignment. Setting a string or null works as before, and reading the property into an Object variable still compiles. Code that assigns an expression typed as Object will need a string there, and assemblies built against the old property need a rebuild, since the accessor signatures change. The code that fills this property probably already has a string column in hand, but that still has to be checked. The uses I know of, such as building legs with JobID, Branch and DateRequired, or mapping LegRef to a grid column, do not involve the contact and keep compiling, because no property name changes.

The descriptions around the same fields have a related fault. An XML summary belongs only to the member that follows it, so the text saying that the site, depot and postcode fields have no summary ends up as the description of LegFromSite alone, where it is false by its own existence. LegToSite and the three PickUp fields get nothing. The delivery remark likewise lands on DeliverySite only, and DeliveryDepot and DeliveryPostCode are left bare. Anyone reading tooltips or generated API help gets a puzzling sentence or a blank.

I give each of the eight fields its own summary and point each at its opposite number with a cref. That keeps the one useful thing the old remarks said, that the two groups mirror each other, and the compiler can check those references when documentation is generated. I stay close to the words in the names, because I do not want to claim a finer difference between LegFromSite and PickUpSite than the present text supports. Two misspelt delivery descriptions, for NameTo and DeliveryPhone, belong to the same set and get corrected along the way.

A test should pin the type, since that is what can regress. One case can assign the same run-time built text to both contacts and assert that each equals the literal through ==; another can round-trip a leg through JSON and expect a string back in PickUpContact. A null contact deserves a check as well. The summaries need no test beyond a build with documentation output on, which would flag a cref that does not resolve.

@@ -217,7 +217,7 @@
         /// </summary>
         public string LegTo { get; set; }
         /// <summary>
-        /// Delivery to consginee name
+        /// Delivery to consignee name
         /// </summary>
         public string NameTo { get; set; }
         /// <summary>
@@ -269,24 +269,49 @@
         /// </summary>
         public string DeliveryInvDetails { get; set; }
         /// <summary>
-        /// The site, depot and postcode fields have no summary, and their meaning follows the
-        /// matching PickUp and Delivery groups.
+        /// Site the leg goes from
+        /// Delivery counterpart is <see cref="LegToSite"/>
         /// </summary>
         public string LegFromSite { get; set; }
+        /// <summary>
+        /// Site the leg goes to
+        /// Pickup counterpart is <see cref="LegFromSite"/>
+        /// </summary>
         public string LegToSite { get; set; }
+        /// <summary>
+        /// Leg pickup site
+        /// Delivery counterpart is <see cref="DeliverySite"/>
+        /// </summary>
         public string PickUpSite { get; set; }
+        /// <summary>
+        /// Leg pickup depot
+        /// Delivery counterpart is <see cref="DeliveryDepot"/>
+        /// </summary>
         public string PickUpDepot { get; set; }
+        /// <summary>
+        /// Leg pickup postcode
+        /// Delivery counterpart is <see cref="DeliveryPostCode"/>
+        /// </summary>
         public string PickUpPostCode { get; set; }
         /// <summary>
-        /// Delivery counterpart of the PickUp site, depot and postcode fields above.
+        /// Leg delivery site
+        /// Pickup counterpart is <see cref="PickUpSite"/>
         /// </summary>
         public string DeliverySite { get; set; }
+        /// <summary>
+        /// Leg delivery depot
+        /// Pickup counterpart is <see cref="PickUpDepot"/>
+        /// </summary>
         public string DeliveryDepot { get; set; }
+        /// <summary>
+        /// Leg delivery postcode
+        /// Pickup counterpart is <see cref="PickUpPostCode"/>
+        /// </summary>
         public string DeliveryPostCode { get; set; }
         /// <summary>
         /// Leg pickup contact name
         /// </summary>
-        public Object PickUpContact { get; set; }
+        public string PickUpContact { get; set; }
         /// <summary>
         /// Leg pickup contact phone
         /// </summary>
@@ -304,7 +329,7 @@
         /// </summary>
         public string DeliveryContact { get; set; }
         /// <summary>
-        /// Leg deliver contact phone
+        /// Leg delivery contact phone
         /// </summary>
         public string DeliveryPhone { get; set; }
         /// <summary>
